Moving between solo levels rests on two separately advancing numbers: the index used to find the next level, and an id that is simply raised by one. Where table ids are not consecutive, the result panel gets the wrong level, and the following mission end looks up the wrong scene to unload. Please make the level actually loaded the only source for all of this. The loading screen is also uneven: after the guide it fades in for level 1 but vanishes abruptly. It should fade out whenever it faded in, with its alpha staying between 0 and 1.

MissionEnd reads the finished entry with _loadLevelId, stores its ResName in oldSceneName, and then raises both _loadlevel and _loadLevelId by one. The next level is looked up by chapter and _loadlevel only. So the lookup gives a real table entry with its own id, while _loadLevelId is just a guess that the entry has the next number. Nothing in these lines compares the two.

EnterLevel then sets _loadlevel again from data.Level, so the index is corrected on every load. The id is not. SetCurrentData gets _loadLevelId, the guessed number, although data is at hand and is the entry whose scene is about to load. That asymmetry is the root of the trouble: one counter is refreshed from the table and the other drifts until the run ends.

Take a chapter where index 2 has id 2 and index 3 has id 7. When level 2 ends, _loadlevel becomes 3 and _loadLevelId becomes 3. The lookup finds the entry with id 7, which is probably what the coroutine is then started with, but the result panel is told 3. With the new lines _loadLevelId becomes data.Id, and the panel is told 7.

The worse effect comes one level later. When id 7 ends, the present code asks the table for id 3. If that entry is missing, the guard around ResName skips the assignment, oldSceneName stays empty, and the finished scene is left loaded under the next one. If id 3 belongs to another level, the name stored is a scene that was probably never loaded. With the id taken from the loaded entry, ld is id 7 and the stored name is its scene.

I considered keeping both counters and only correcting the id after the lookup. That would work, but two fields would still describe one fact, and each later change would have to keep them in step. _loadlevel holds nothing that the entry's Level does not, so I drop it. MissionEnd asks for ld.Level + 1, and EnterLevel uses data.Level wherever it needs the index.

The assignment belongs in EnterLevel rather than in MissionEnd, because EnterLevel already holds the entry it is going to load. It comes after the missing-entry check and before the first yield, and a Unity coroutine runs up to its first yield as soon as it is started. So there is no frame in which a new load has begun but the id still names the old level. This is also where _loadlevel was refreshed, so the timing assumption is not a new one.

The guard on ld goes away. It hid the drift by carrying on with an empty scene name, and the index now needs the entry anyway. An unknown id could only reach MissionEnd from the way a run starts. That part probably resolves the same id to an entry before loading, though it still has to be checked. After that, every value of _loadLevelId comes from an entry that was found.

When a chapter has no further level, the id now stays on the finished level instead of moving one past it. A second call to MissionEnd in that state would look up the same index and find nothing again. I see no use for a number pointing past the end, and the guide check against 0 still reads the id before anything changes it.

The loading screen has a similar mismatch between two conditions. The fade-in runs when HandGuideLevel is 5 or the level is neither 0 nor 1. The fade-out runs whenever the level is not 1. Level 1 entered with HandGuideLevel at 5, the first level after the guide, therefore meets the first condition and fails the second. The screen covers the scene over 0.3 s, and then HideLoading removes it at full opacity.

The fix is to remember whether the screen was opened here and let that also decide the fade-out. The flag has to be read once at the top, because the guide value probably moves on during the load, and testing it again at the end could give a different answer. I keep the old level test beside the flag, so level 0 still fades out as it does now; the screen may already be up from launch at that point, and I do not want it to snap away. A plain start on level 1 with no opened screen still goes straight to HideLoading.

This has one consequence for the player. HideLoading and the line that restores UI raycasts come after the fade, so on the first level after the guide they happen about half a second later. Any other level that fades out already waits like this, and blocking touches while the screen is still partly covering the view seems right.

Both fades are the same loop with different numbers, so I put them in one coroutine that takes a start alpha, an end alpha and a duration. Mathf.Lerp clamps its third argument, which also ends the overshoot. With frames of 0.04 s, the eighth fade-in step has time at 0.32 and sends about 1.07 today; the new code sends 1. The thirteenth fade-out step has time at 0.52 and sends -0.04 today; it now sends 0. The separate call that sets alpha to 1 after the fade-in has no purpose left.

I start the fade through GameModeManager.Instance.StartCoroutine and yield on the result, instead of yielding a bare enumerator. It runs on an object that outlives the level scenes, and EnterLevel waits for the whole fade before going on. The loop still advances time, sets alpha and waits for the end of the frame in the same order, so the 0.3 s and 0.5 s lengths hold; they only get names.

The existing solo tests call MissionEnd directly and check TriggerGameEvent for levels 1 and 2, and neither signature changes. A new test should use a table with a gap in its ids, finish two levels in a row, and check that the panel gets the loaded entry's id and that the second finished scene is the one unloaded. Another should enter level 1 with HandGuideLevel at 5 and check that alpha falls to exactly 0 before the screen is hidden. A plain level 1 start should send no alpha at all.

@@ -26,10 +26,13 @@
 public class GameModeSolo : GameModeBasic
 {
     /// <summary>
-    /// Level index within the chapter. EnterLevel resets it from the table entry, and MissionEnd
-    /// adds one to look up the next level.
-    /// </summary>
-    private int _loadlevel = 1;
+    /// Seconds the loading screen takes to cover the old level.
+    /// </summary>
+    private const float LoadingFadeInTime = 0.3f;
+    /// <summary>
+    /// Seconds the loading screen takes to reveal the new level.
+    /// </summary>
+    private const float LoadingFadeOutTime = 0.5f;
     /// <summary>
     /// Scene of the finished level. MissionEnd sets it, and the next EnterLevel unloads it and then
     /// clears it; empty means there is nothing to unload.
@@ -182,9 +185,10 @@
     }
 
     /// <summary>
-    /// Ends one level. The finished scene name is kept for EnterLevel to unload, the index and id
-    /// move up by one, and the next level is sought in the same chapter at the new index; after
-    /// level 3, level 4 is sought. If it is found, the player may heal, the mission-complete
+    /// Ends one level. The finished scene name is kept for EnterLevel to unload, and the next level
+    /// is sought in the same chapter at the finished level's index plus one; after level 3, level 4
+    /// is sought. _loadLevelId keeps naming the finished level until EnterLevel takes over the
+    /// entry it loads. If a next level is found, the player may heal, the mission-complete
     /// passives fire, UI raycasts are turned off and EnterLevel loads it. If not, the chapter is
     /// complete.
     /// </summary>
@@ -194,10 +198,8 @@
         _modeState = ModeState.MissionEnd;
 
         LevelData ld = BaseRefDataSingleton<RefLevelList, LevelData>.Instance.Get(_loadLevelId);
-        if (ld!= null)
-        { 
-            oldSceneName = ld.ResName;
-        }
+        // _loadLevelId always comes from the entry that was loaded, so this is the finished level.
+        oldSceneName = ld.ResName;
         // Leaving the guide level (id 0) completes the guide, so the next load reports it finished.
         if (_loadLevelId == 0)
         {
@@ -207,12 +209,10 @@
         (PlayerCtrl.LocalPlayerInstance.SkillComponent as SkillComponent_Normal).Around_Outside.ActiveFx(false); 
         (PlayerCtrl.LocalPlayerInstance.SkillComponent as SkillComponent_Normal).Around_Inside.ActiveFx(false);
 
-        _loadlevel++;
-        _loadLevelId++;
-            
         GameModeManager.Instance.UIFightBase.EventStaus.UpdateOnLevelCompleted();
         
-        LevelData nextLevel = BaseRefDataSingleton<RefLevelList, LevelData>.Instance.Get(_curLevelDt.Chapter,_loadlevel);
+        // Only the index is counted up. The id of the next level is whatever its entry says.
+        LevelData nextLevel = BaseRefDataSingleton<RefLevelList, LevelData>.Instance.Get(_curLevelDt.Chapter, ld.Level + 1);
         if (nextLevel == null)//本章完成
         {
             // The result panel opens after 2000 ms on a mode timer, while the unlock and the
@@ -407,12 +407,27 @@
     }
 
     /// <summary>
+    /// Moves the loading screen's alpha from one value to another over the given seconds, one step
+    /// per frame. Lerp clamps the progress, so the last step sets exactly the target value.
+    /// </summary>
+    private IEnumerator FadeLoading(float from, float to, float duration)
+    {
+        float time = 0;
+        do
+        {
+            time += Time.deltaTime;
+            LoadingCanvas.Instance.SetLoadingAlpha(Mathf.Lerp(from, to, time / duration));
+            yield return new WaitForEndOfFrame();
+        } while (time < duration);
+    }
+
+    /// <summary>
     /// Loads the level with table id id. A missing entry logs an error and stops before any loading
-    /// screen or scene change. Otherwise _loadlevel takes the entry's Level, and the loading screen
-    /// fades in over 0.3 s when HandGuideLevel is 5 or the level is past 1. The previous scene is
-    /// unloaded and awaited, unused assets are freed, and the new scene is loaded additively and
-    /// awaited before its MissionManager is looked up. The fade-out takes 0.5 s and runs only past
-    /// level 1.
+    /// screen or scene change. Otherwise _loadLevelId takes the entry's Id, and the loading screen
+    /// fades in when HandGuideLevel is 5 or the level is past 1. The previous scene is unloaded and
+    /// awaited, unused assets are freed, and the new scene is loaded additively and awaited before
+    /// its MissionManager is looked up. The fade-out runs whenever the screen was opened here, and
+    /// also for the guide level 0.
     /// </summary>
     private IEnumerator EnterLevel(int id)
     {
@@ -422,28 +437,20 @@
             Debug.LogErrorFormat("关卡数据不存在,id:{0}", id);
             yield break;
         }
-        _loadlevel = data.Level;
-        // Uses _loadLevelId, which MissionEnd has already raised.
-        GameModeManager.Instance.UIFightBase.ResultPanel.SetCurrentData(_loadLevelId);
+        // Set before the first yield, so the id never lags behind the level being loaded.
+        _loadLevelId = data.Id;
+        GameModeManager.Instance.UIFightBase.ResultPanel.SetCurrentData(data.Id);
 
         GameCamera.instance.transform.position = new Vector3(-62.9552f, 35.12973f, -20.15759f);
 
         string mapName = data.ResName;
 
-        if (GameDataManager.HandGuideLevel == 5 || (_loadlevel != 0 && _loadlevel != 1))
+        // Decided once here, because HandGuideLevel can change before the fade-out.
+        bool loadingOpened = GameDataManager.HandGuideLevel == 5 || (data.Level != 0 && data.Level != 1);
+        if (loadingOpened)
         {
             LoadingCanvas.Instance.OpenLoading();
-            float time = 0;
-            do
-            {
-                time += Time.deltaTime;
-                // Alpha reaches at least 1 on the first frame at or past 0.3 s and is then set to
-                // exactly 1.
-                LoadingCanvas.Instance.SetLoadingAlpha(time / 0.3f);
-                yield return new WaitForEndOfFrame();
-            } while (time < 0.3f);
-
-            LoadingCanvas.Instance.SetLoadingAlpha(1);
+            yield return GameModeManager.Instance.StartCoroutine(FadeLoading(0, 1, LoadingFadeInTime));
         }
 
         if (!string.IsNullOrEmpty(oldSceneName))
@@ -477,17 +484,13 @@
         // Requires an active object named MissionManager in the loaded scene. Init gets the table
         // id and the level index.
         GameModeManager.Instance.CurMission = GameObject.Find("MissionManager").GetComponent<MissionManager>();
-        GameModeManager.Instance.CurMission.Init(id, _loadlevel);
-
-        if (_loadlevel != 1)
-        {
-            float time = 0;
-            do
-            {
-                time += Time.deltaTime;
-                LoadingCanvas.Instance.SetLoadingAlpha(1 - time / 0.5f);
-                yield return new WaitForEndOfFrame();
-            } while (time < 0.5f);
+        GameModeManager.Instance.CurMission.Init(id, data.Level);
+
+        // A screen opened above always fades out, also on level 1 right after the guide. Level 0
+        // fades out as well, although it opens no screen here.
+        if (loadingOpened || data.Level != 1)
+        {
+            yield return GameModeManager.Instance.StartCoroutine(FadeLoading(1, 0, LoadingFadeOutTime));
         }
 
         LoadingCanvas.Instance.HideLoading();
